Attack, miss and move animations misbehave when a new state arrives before the running one has finished. An interrupted sidestep or lunge leaves the unit off its resting spot for good, a reversed move jumps straight to its target, and the hero's swing image can stay on screen. Movement can also overshoot its end point, and it snaps there when no time passes. Each newly set action should start cleanly: the unit back at rest, or moving on from where a move stopped. Setting the same action again restarts it. An interrupted action's callback stays uncalled; undisturbed ones may end a frame sooner.

The three movement animations each keep their progress in their own fields, and nothing clears those fields except the animation reaching its natural end. SetActionState begins by storing the new arguments without looking at what is still running. As long as every action completes before the next is set, that works. When one does not, the unit carries leftovers from the old action into the new one, and the damage depends on which pair of actions meet.

The sidestep shows it most plainly. Take a unit that is not the Monster, resting at (-129, -75), at 60 frames per second. MissAnimation moves it left at 120 units per second, so after ten frames it stands at (-149, -75). If an attack is set now, AttAnimation finds OldPosition still zero and records (-149, -75) as the resting position. It lunges to (-134, -60), comes back to (-149, -75) and reports completion. The unit is now 20 units off, and nothing in these animations puts it right.

The same interruption also poisons the next miss. OldMissPosition still holds (-129, -75) because only a finished sidestep resets it. If the unit has since moved to a fight position, the next miss does not record a fresh spot; it works from the old one and eventually places the unit beside its former resting place. With the new lines, StopCurrentAction puts the unit back at (-129, -75) before the attack is stored, so the lunge goes to (-114, -60) and returns to (-129, -75).

Moves fail differently. MoveToFightPosition takes its direction from MoveStartPostion, recorded when the trip began. If a unit leaves home and is told to go back halfway, the recorded start and the new target are the same point, so the direction is a zero vector. The computed step then equals the current position, the distance comparison says it is no closer, and the unit is placed at home in a single frame. A direction taken from the present position needs no record at all, and for an undisturbed trip it describes the same straight line.

The stepping rule has two further weaknesses that all the copies share. It accepts a step whenever the new distance is smaller than the old one, which still permits passing the target. With 25 units to go and a step of 15, the move goes to 10 units short, then to 5 units beyond, and only on the third frame is it pulled back onto the target. The comment there promises no overshooting, which is not quite true. Under the new rule the second frame lands exactly on the target.

The other weakness is a frame where Time.deltaTime is zero. The new position equals the old one, so the comparison fails and the unit is placed at the end point, as though the trip were over. That is the wrong answer when no time has passed. A step of length zero should leave the unit where it is, unless it already stands on the target, in which case finishing is right.

Both are answered by Vector2.MoveTowards, which never goes past the target and returns the target itself once it is within reach. I wrap it in StepTowards, which writes the position and says whether the unit has arrived. I could instead repair the comparison in each of the five places that spell it out, but they are near copies, and five corrected copies would be five chances to drift apart again. The speeds stay 900, 200 and 120 units per second, now under names.

For attack and miss I want one record of a swing, not one per animation. A unit is only ever in one ActionState, so RestPosition, IsSwinging and IsSwingBack can serve both. I considered keeping the separate pairs and clearing all of them on interruption. That would work, but it keeps the question of which resting position is the true one, and this question is exactly what goes wrong now.

An explicit IsSwinging also removes the special meaning of Vector2.zero. Today a unit resting exactly at the centre of its parent records zero, which still reads as not recorded. After its first step at 60 frames per second it stands near (2.36, 2.36), so AttAnimation records that as the resting position and asks for the attack sound a second time. It then finishes about 3.3 units away from where it began. With the flag, the recording and the sound happen once wherever the unit rests.

StopCurrentAction has to run before ActionState is overwritten, because it needs to know what is being left. If a swing is open it restores the resting position and clears both flags. If the state being left is OtherEventHeroAtt it hides the Image child, which the normal ending of that animation already does and an interruption currently skips. For a move it does nothing: a walking unit has no resting spot to return to, so staying where it is and setting off from there is the natural result.

I let the normal ending use the same cleanup. FinishAction calls StopCurrentAction, sets the state to None and invokes the callback if there is one, in the order the existing endings use. Every animation that reports completion ends through it, including the two that finish in the frame they start. Since the state and flags are already clean when the callback runs, a callback that immediately sets another action finds nothing to undo. An interrupted action does not have its callback invoked by the cleanup, because to the caller that would look like completion.

Callers notice few things. Setting the same action again while it runs now starts it over, with the attack sound playing again, where today it carries on from the middle. I prefer that to a special case for equal states, since a caller that sets an action presumably expects to see it. A movement can also complete a frame earlier because the overshoot frame is gone. One panel sets the monster's attack through SetActionState with its own callback; the signature does not change, and that action still finishes at once.

One risk deserves a check. If a panel places a unit by hand and then sets a new action while a swing is still open, the cleanup will put the unit back at the recorded resting position. That is probably not a sequence any caller relies on, because today the open swing would pull the unit towards the old position as well, but the order of those calls in the fight panel should be confirmed.

A test should pin down the interrupted cases first: a miss broken off by an attack ends where the unit rested before the miss, a move reversed halfway travels back instead of jumping, and leaving the hero's swing hides its image. In each, only the second callback fires, and once. Beyond those, it should cover a unit resting at zero that attacks and asks for one sound, a step longer than the remaining distance that lands on the target, and a frame with zero delta time that leaves a moving unit in place and its action unfinished.

@@ -3,9 +3,10 @@
  * object's name (Hero, Pet, or anything else as the opponent). Callers set a FightState and a
  * completion callback through SetActionState. Update then runs the matching animation each frame
  * while TimeSchedule reports no time-out. Each animation that finishes sets the state to None and
- * invokes the callback once, which tells the caller it can start the next step. Movement
- * animations remember their starting point in fields, using Vector2.zero to mean "not yet
- * recorded", and snap to the end point once the next step would no longer bring them closer.
+ * invokes the callback once, which tells the caller it can start the next step. Attack and miss
+ * swing out from the resting position and back to it. When a new state arrives while another
+ * animation is still running, that one is cleaned up first, without its callback, so the new
+ * animation never starts from leftovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,10 @@
 
     private int AttMonsterID;
 
-    /// <summary>
-    /// Records the position where the current move began, which fixes the move direction for the
-    /// whole trip; Vector2.zero means not recorded yet.
-    /// </summary>
-    private Vector2 MoveStartPostion;
+    // Speeds of the movement animations, in units per second.
+    private const float MoveSpeed = 900f;
+    private const float AttSpeed = 200f;
+    private const float MissSpeed = 120f;
 
     private Vector2 FightPosition = new Vector2();
 
@@ -43,19 +43,21 @@
 
     public event FightActiveCallbackDelegate FightActiveEvent;
 
-    private bool IsAtt = false;
-
-    /// <summary>
-    /// Stores the resting position before an attack lunge, which is restored when the lunge ends.
-    /// </summary>
-    private Vector2 OldPosition = Vector2.zero;
-
-    private bool IsMiss = false;
-
-    /// <summary>
-    /// Stores the resting position before a miss sidestep, which is restored at its end.
-    /// </summary>
-    private Vector2 OldMissPosition = Vector2.zero;
+    /// <summary>
+    /// True from the first frame of an attack or miss swing until the unit is back at rest.
+    /// </summary>
+    private bool IsSwinging = false;
+
+    /// <summary>
+    /// True once the swing has reached its far point and is on the way back.
+    /// </summary>
+    private bool IsSwingBack = false;
+
+    /// <summary>
+    /// Stores the resting position before a swing, which is restored when the swing ends or is
+    /// interrupted. Only meaningful while IsSwinging is true.
+    /// </summary>
+    private Vector2 RestPosition = Vector2.zero;
 
     /// <summary>
     /// Counts the degrees turned so far in OtherEventHeroAttAnimation.
@@ -88,6 +90,9 @@
     // 外部调用
     public void SetActionState(FightState StateID, int AttTarget, int MonsterID, FightActiveCallbackDelegate callback, bool Accuracy = true)
     {
+        // This must run before ActionState changes, because it looks at the action being left.
+        StopCurrentAction();
+
         AttMonsterID = MonsterID;
 
         m_AttTarget = AttTarget;
@@ -100,15 +105,48 @@
         IsAccuracy = Accuracy;
     }
 
+    //清理当前动画
+    void StopCurrentAction()
+    {
+        // An open swing puts the unit back at rest. A move has no rest position, so the unit
+        // stays where it is and the next action starts from there.
+        if (IsSwinging)
+        {
+            transform.localPosition = RestPosition;
+            IsSwinging = false;
+            IsSwingBack = false;
+        }
+
+        if (ActionState == FightState.OtherEventHeroAtt)
+        {
+            transform.FindChild("Image").gameObject.SetActive(false);
+        }
+    }
+
+    //动画正常结束
+    void FinishAction()
+    {
+        // Everything is clean before the callback runs, so the callback may set the next action.
+        StopCurrentAction();
+        ActionState = FightState.None;
+        if (FightActiveEvent != null)
+        {
+            FightActiveEvent();
+        }
+    }
+
+    //向目标移动一步，到达时返回true
+    bool StepTowards(Vector2 TargetPosition, float Speed)
+    {
+        // MoveTowards never passes the target and returns the target itself once it is in reach.
+        Vector2 NewPosition = Vector2.MoveTowards(transform.localPosition, TargetPosition, Speed * Time.deltaTime);
+        transform.localPosition = NewPosition;
+        return NewPosition == TargetPosition;
+    }
+
     //移动到战斗位置动画
     void MoveToFightPosition()
     {
-        if (MoveStartPostion == Vector2.zero)
-        {
-            MoveStartPostion = new Vector2(transform.localPosition.x, transform.localPosition.y);
-        }
-        Vector2 StartPosition = transform.localPosition;
-
         if (m_AttTarget == 1)
         {
             FightPosition = new Vector2(-15, -75);
@@ -128,26 +166,9 @@
             TargetPosition = StartPostion;
         }
 
-        // The direction comes from the recorded start, not the current position, so it stays fixed
-        // for the whole trip. At 900 units per second and 60 frames per second, each step is about
-        // 15 units.
-        Vector2 moveDir = (MoveStartPostion - TargetPosition).normalized;
-        float m_MoveMoveSpeeds = 900f;
-        Vector2 NewPosition = StartPosition - moveDir * m_MoveMoveSpeeds * Time.deltaTime;
-
-        float nowDistance = GetSceneInfo.GetDistance(StartPosition, TargetPosition);
-        float newDistance = GetSceneInfo.GetDistance(NewPosition, TargetPosition);
-
-        // Once a step would not bring it closer, the object is placed on the target instead of
-        // overshooting, and the start mark is cleared for the next move.
-        if (nowDistance > newDistance)
-        {
-            transform.localPosition = NewPosition;
-        }
-        else
-        {
-            transform.localPosition = TargetPosition;
-            MoveStartPostion = Vector2.zero;
+        // At 60 frames per second, each step is about 15 units.
+        if (StepTowards(TargetPosition, MoveSpeed))
+        {
             if (ActionState == FightState.GoToFightPosition)
             {
                 // Arrival at the fight position chains straight into the attack without a
@@ -156,24 +177,21 @@
             }
             else
             {
-                ActionState = FightState.None;
-                if (FightActiveEvent != null)
-                {
-                    FightActiveEvent();
-                }
+                FinishAction();
             }
         }
     }
 
     void AttAnimation()
     {
-        if (!IsAtt)
-        {
-            if (OldPosition == Vector2.zero)
+        if (!IsSwingBack)
+        {
+            if (!IsSwinging)
             {
                 // The rest position is recorded once per attack, and the attack sound plays at the
                 // same moment: type 1 for Hero, 3 for Monster and 2 for anything else.
-                OldPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+                RestPosition = transform.localPosition;
+                IsSwinging = true;
 
                 int AudioType = 0;
 
@@ -192,126 +210,48 @@
             // diagonal is about 21.2 units, so at 200 units per second each way takes roughly 0.11
             // seconds.
             if (transform.name != "Monster")
-                StartPosition = new Vector2(OldPosition.x + 15, OldPosition.y + 15);
+                StartPosition = new Vector2(RestPosition.x + 15, RestPosition.y + 15);
             else
-                StartPosition = new Vector2(OldPosition.x - 15, OldPosition.y + 15);
-
-            Vector2 moveDir = (OldPosition - StartPosition).normalized;
-            float m_MoveMoveSpeeds = 200f;
-            Vector2 NewPosition = new Vector2(transform.localPosition.x, transform.localPosition.y) - moveDir * m_MoveMoveSpeeds * Time.deltaTime;
-
-            float nowDistance = GetSceneInfo.GetDistance(transform.localPosition, StartPosition);
-            float newDistance = GetSceneInfo.GetDistance(NewPosition, StartPosition);
-
-            if (nowDistance > newDistance)
-            {
-                transform.localPosition = NewPosition;
-            }
-            else
-            {
-                transform.localPosition = StartPosition;
-                // Setting IsAtt switches to the return phase, so the following frames move back to
-                // OldPosition.
-                IsAtt = true;
-            }
-        }
-        else
-        {
-            Vector2 TargetPosition = OldPosition;
-            Vector2 DeparturePosition = transform.localPosition;
-
-            Vector2 moveDir = (DeparturePosition - TargetPosition).normalized;
-            float m_MoveMoveSpeeds = 200f;
-            Vector2 NewPosition = DeparturePosition - moveDir * m_MoveMoveSpeeds * Time.deltaTime;
-
-            float nowDistance = GetSceneInfo.GetDistance(DeparturePosition, TargetPosition);
-            float newDistance = GetSceneInfo.GetDistance(NewPosition, TargetPosition);
-
-            if (nowDistance > newDistance)
-            {
-                transform.localPosition = NewPosition;
-            }
-            else
-            {
-                transform.localPosition = TargetPosition;
-                transform.localPosition = OldPosition;
-                // Clearing OldPosition and IsAtt readies both for the next attack.
-                OldPosition = Vector2.zero;
-                IsAtt = false;
-                ActionState = FightState.None;
-                if (FightActiveEvent != null)
-                {
-                    FightActiveEvent();
-                }
-            }
-
+                StartPosition = new Vector2(RestPosition.x - 15, RestPosition.y + 15);
+
+            if (StepTowards(StartPosition, AttSpeed))
+            {
+                // The following frames move back to RestPosition.
+                IsSwingBack = true;
+            }
+        }
+        else if (StepTowards(RestPosition, AttSpeed))
+        {
+            FinishAction();
         }
     }
 
     void MissAnimation()
     {
-        if (!IsMiss)
-        {
-            if (OldMissPosition == Vector2.zero)
-            {
-                OldMissPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        if (!IsSwingBack)
+        {
+            if (!IsSwinging)
+            {
+                RestPosition = transform.localPosition;
+                IsSwinging = true;
             }
 
             Vector2 StartPosition;
             // The sidestep is 30 units to the left, or to the right for Monster. At 120 units per
             // second, each way takes 0.25 seconds.
             if (transform.name != "Monster")
-                StartPosition = new Vector2(OldMissPosition.x - 30, OldMissPosition.y);
+                StartPosition = new Vector2(RestPosition.x - 30, RestPosition.y);
             else
-                StartPosition = new Vector2(OldMissPosition.x + 30, OldMissPosition.y);
-            
-            Vector2 moveDir = (OldMissPosition - StartPosition).normalized;
-            float m_MoveMoveSpeeds = 120f;
-            Vector2 NewPosition = new Vector2(transform.localPosition.x, transform.localPosition.y) - moveDir * m_MoveMoveSpeeds * Time.deltaTime;
-
-            float nowDistance = GetSceneInfo.GetDistance(transform.localPosition, StartPosition);
-            float newDistance = GetSceneInfo.GetDistance(NewPosition, StartPosition);
-
-            if (nowDistance > newDistance)
-            {
-                transform.localPosition = NewPosition;
-            }
-            else
-            {
-                transform.localPosition = StartPosition;              
-                IsMiss = true;
-            }
-        }
-        else
-        {
-            Vector2 TargetPosition = OldMissPosition;
-            Vector2 DeparturePosition = transform.localPosition;
-
-            Vector2 moveDir = (DeparturePosition - TargetPosition).normalized;
-            float m_MoveMoveSpeeds = 120f;
-            Vector2 NewPosition = DeparturePosition - moveDir * m_MoveMoveSpeeds * Time.deltaTime;
-
-            float nowDistance = GetSceneInfo.GetDistance(DeparturePosition, TargetPosition);
-            float newDistance = GetSceneInfo.GetDistance(NewPosition, TargetPosition);
-
-            if (nowDistance > newDistance)
-            {
-                transform.localPosition = NewPosition;
-            }
-            else
-            {
-                transform.localPosition = TargetPosition;
-                transform.localPosition = OldMissPosition;
-                // This reset lets the next miss record a fresh rest position.
-                OldMissPosition = Vector2.zero;
-                IsMiss = false;
-                ActionState = FightState.None;
-                if (FightActiveEvent != null)
-                {
-                    FightActiveEvent();
-                }
-            }
-
+                StartPosition = new Vector2(RestPosition.x + 30, RestPosition.y);
+
+            if (StepTowards(StartPosition, MissSpeed))
+            {
+                IsSwingBack = true;
+            }
+        }
+        else if (StepTowards(RestPosition, MissSpeed))
+        {
+            FinishAction();
         }
     }
 
@@ -339,12 +279,8 @@
         }
         else
         {
-            image.gameObject.SetActive(false);
-            ActionState = FightState.None;
-            if (FightActiveEvent != null)
-            {
-                FightActiveEvent();
-            }
+            // The cleanup in FinishAction hides the image again.
+            FinishAction();
         }
     }
 
@@ -353,21 +289,13 @@
     {
         // This animation finishes in the same frame it starts: there is no motion, only the
         // callback.
-        ActionState = FightState.None;
-        if (FightActiveEvent != null)
-        {
-            FightActiveEvent();
-        }
+        FinishAction();
     }
 
     void BeInjuredAnimation()
     {
         // This animation also completes at once, with only the callback.
-        ActionState = FightState.None;
-        if (FightActiveEvent != null)
-        {
-            FightActiveEvent();
-        }
+        FinishAction();
     }
 
 
